An account restored from a login response only reports its user ID when the response carries that ID as text. If the account data holds the ID as a JSON number, which is natural for all-digit IDs, `userId` does not return those digits, and passing that account on for authorization loses the user. A deserialized account should report a whole-number ID as its plain decimal digits, regardless of device locale, and hold it as text. An ID too large or fractional to be restored exactly must not be guessed. Text IDs, access tokens, provider codes and the passed-in data must stay as they are.

The account is a dictionary from string to object, and `userId` reads its entry by asking `GetValueOrDefault<string, string>` for a string. That works as long as the entry is a string. Nothing in the type enforces it, because the value side is plain `object`, so a number can sit under `"userId"` just as easily as text can.

The deserialization constructor is where such a number gets in. It hands its `dic` straight to `base(dic)` without looking at any entry. `SKAuth` builds accounts this way from the `"account"` part of the response contents, so whatever type the JSON reader chose for the ID becomes the type stored in the account. For a bare run of digits that type is an integer or floating-point type, not `string`.

Take contents where `"userId"` holds the long `1234567890`. Under the present lines that long goes into the account unchanged, and the getter then asks for it as a string. Nothing in the getter or the constructor turns it into text. Depending on how the lookup helper treats a value of the wrong type, the caller probably gets either a cast failure or the `null` default, and neither of those is the ID. With the conversion in place the account holds the text `"1234567890"`, and the same getter returns it.

The consequence goes beyond a property that reads badly. `SKAuth.Authorize` fills its request from `authData.userId`, so a restored account with a numeric ID cannot send the right user even though the digits were in the response all along. That is why I treat this as a bug in reading the account and not as something each caller should work around.

The first choice is where to convert. Doing it in the getter is tempting, since it would cover any way a value gets in. But it would mean asking the lookup helper for an `object`, a different use of it from the one made here, and the account would still hold a number for anyone who reads the entry by key. Converting in the deserialization constructor fixes the value once, at the only point in these lines where untyped data enters, and lets the getter keep its existing lookup.

The reflection constructor stays as it is. It starts empty and never sees the values, so it has nothing to convert. Whoever fills such an account has to store the ID as text, and I want the comment there to say so. The factories already meet that rule because their `userId` parameter is a string. Whether other code fills a reflected account from raw response data still has to be checked.

The constructor must not alter the dictionary it receives. Those contents belong to the caller, and `SKAuth` may well keep them for later use or write them back, so replacing the number in place could change saved data. I copy the dictionary only when there is something to convert, keep its comparer, and replace the one entry in the copy. When the ID is missing, null, already text, or not convertible, the very same `dic` instance goes on to the base constructor, so those accounts are built exactly as they are now. A null `dic` also passes through, which leaves that decision with the base class.

Integer types are the easy part. For `int`, `long`, `uint` and `ulong` the decimal text is exact, and `Convert.ToString` with the invariant culture keeps the result independent of the device. Culture matters little for positive digits, but the negative sign is culture data, and an identifier should never depend on regional settings.

Floating point needs more care, because some JSON readers turn every number into a `double`, and others fall back to one when the digits do not fit a `long`. A double of `1234567890.0` plainly stands for `1234567890` and should read that way. Formatting the double directly is risky, since default formatting can switch to an exponent or round to fewer digits. Casting to `long` first and formatting that avoids both.

There is also a limit beyond which a double cannot be trusted. Above 9007199254740991 neighbouring integers share the same double, so the digits in the response may already be lost. If the entry is the double `1E+20`, any text I produced could belong to somebody else. I leave such a value untouched, so the account behaves as it does today instead of confidently naming a wrong user. The same goes for a fractional value such as `12.5`, which is no whole-number ID, and for NaN and the infinities, which the range comparison rejects.

A `decimal` can hold far more digits exactly, so it needs only the whole-number test. It can also carry trailing zeros, though: `123.0` held as a decimal would print with its fraction under the default format. Formatting it with `"0"` gives `123`, which is the identifier that was meant.

I deliberately do not extend this to `accessToken` or `idpCode`. A token is an opaque string whose exact characters matter, and one that has passed through a numeric type may have lost something no conversion can restore. A provider code is a word, so a number there is simply wrong data. Converting either would hide a fault, whereas for the user ID a run of digits is an ordinary and meaningful form.

The one difference a caller can notice besides the getter is that reading the `"userId"` entry from a restored account now yields a string where it used to yield a number. That matches what the factories store, so accounts from both sources become consistent. The comment on the key names also needs a small correction, because the deserialization path now relies on `keyUserId` as well as the getters and factories do.

Tests should pin down the long `1234567890` and the double `1234567890.0`, both reading as `"1234567890"`, along with a decimal that has a trailing zero. They should check that the source dictionary still holds its original number afterwards, that a text ID such as `"user-2"` reads back unchanged, and that a missing ID still gives null. For `1E+20` and `12.5` the useful assertion is that the entry keeps its original value, since what the getter does with a value that is not a string is the lookup helper's business. Running the negative integer case under a culture with an unusual minus sign would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelvoLor.Internal;
 using BelvoLor.SDK.Internal;
 
@@ -51,9 +52,12 @@
 
         /// <summary>
         /// Cloud의 사용자 ID를 정의합니다.
+        /// 역직렬화된 계정의 ID가 정수이면 10진수 문자열로 반환합니다.
         /// </summary>
         public string userId {
             get {
+                // The value is read as a string, so a numeric ID has to be turned into text
+                // before it is stored. The deserialization constructor takes care of that.
                 return this.GetValueOrDefault<string, string>(keyUserId, null);
             }
         }
@@ -67,12 +71,15 @@
             }
         }
 
-        // The constructor for reflection.
+        // The constructor for reflection. It starts empty and converts nothing, so whoever fills
+        // the account has to store the user ID as text.
         internal SKAccount() : base() {
         }
 
-        // The constructor for deserialization.
-        internal SKAccount(Dictionary<string, object> dic) : base(dic) {
+        // The constructor for deserialization. The contents come from parsed JSON, where an
+        // all-digit user ID can arrive as a number. Such an ID is replaced by its decimal text
+        // before the base class sees the contents.
+        internal SKAccount(Dictionary<string, object> dic) : base(WithTextUserId(dic)) {
         }
 
         /// <summary>
@@ -91,6 +98,7 @@
                 // key in the static fields changes both the stored dictionary and the request
                 // payload together.
                 account[keyIdpCode] = SKIdpCode.Naver;
+                // Both parameters are strings already, so the user ID needs no conversion here.
                 // userId and accessToken are stored as given, with no null or empty check. A null
                 // value is stored under the key, and the getter then returns null.
                 account[keyUserId] = userId;
@@ -154,11 +162,76 @@
         }
 
         /// <summary>
-        /// These strings are the dictionary keys shared by the getters and the factories. Changing
-        /// one breaks reading of accounts built or deserialized with the old key.
+        /// These strings are the dictionary keys shared by the getters, the factories and the
+        /// deserialization constructor. Changing one breaks reading of accounts built or
+        /// deserialized with the old key.
         /// </summary>
         static readonly string keyAccessToken = "accessToken";
         static readonly string keyUserId = "userId";
         static readonly string keyIdpCode = "idpCode";
+
+        /// <summary>
+        /// The largest integer up to which a double still identifies every integer exactly.
+        /// Beyond it, different user IDs can end up as the same double.
+        /// </summary>
+        const double maxExactInteger = 9007199254740991d;
+
+        /// <summary>
+        /// Returns account contents in which a numeric user ID is replaced by its decimal text.
+        /// The given dictionary is never modified. It is returned itself when there is nothing
+        /// to convert.
+        /// </summary>
+        static Dictionary<string, object> WithTextUserId(Dictionary<string, object> dic) {
+            // Null goes on to the base constructor, which decides what it means.
+            if (dic == null) {
+                return null;
+            }
+
+            object value;
+            if (!dic.TryGetValue(keyUserId, out value)) {
+                return dic;
+            }
+
+            string text = ToUserIdText(value);
+            if (text == null) {
+                return dic;
+            }
+
+            // The contents belong to the caller, so the text goes into a copy.
+            var converted = new Dictionary<string, object>(dic, dic.Comparer);
+            converted[keyUserId] = text;
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the decimal text of a whole number, or null when the value is not a number or
+        /// its digits cannot be restored exactly.
+        /// </summary>
+        static string ToUserIdText(object value) {
+            if (value is int || value is long || value is uint || value is ulong) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is decimal) {
+                var number = (decimal)value;
+                if (number != decimal.Truncate(number)) {
+                    return null;
+                }
+                // The "0" format drops trailing zeros after the decimal point, as in 123.0.
+                return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double) {
+                var number = (double)value;
+                // The negated comparison also rejects NaN.
+                if (!(Math.Abs(number) <= maxExactInteger) || number != Math.Floor(number)) {
+                    return null;
+                }
+                // Formatting a long avoids the exponent and the rounding of double formatting.
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
